Reading a gyro track header from bytes can leave the header half changed. The flags and fields are set as they are read, so data that is cut short or has a negative maximum item size still overwrites earlier values before the read fails. Data that is cut off, or a maximum size stored in fewer than four bytes, also surfaces as a stream or argument error instead of the usual file format error. And a header that is read into twice keeps old values for fields the new data lacks. Reading should replace every value or none, with absent fields at their defaults, and report these cases as format errors. The stored format must not change.

FromBinary works directly on the instance it is called on. It reads HasMagnitometer, then IsCalibrated, then hands `this` to optionalFields.ReadFieldsOf, and only after that does it look at MaxItemDataSizeInBytes and reject a negative value. Every step before a failure has therefore already written to the header. The check at the end is correct in what it rejects, but by the time it runs the bad value is sitting in the property.

The second weakness is the kind of error. Null data and a negative size both give a FileFormatException, so that is clearly how this class says that the bytes are wrong. Data that ends too early does not follow the rule: ReadBoolean throws EndOfStreamException when there is no byte left. The reader registered for field 2 passes its bytes straight to BitConverter.ToInt32, which throws an ArgumentException when it gets fewer than four. Both are the same situation from a caller's point of view, a damaged header, yet each needs a different catch.

The third weakness shows only when a header that already holds non-default values is read into. ReadFieldsOf probably calls a field's reader only when that field occurs in the data, and the constructor comment says as much for field 2. So a header that already holds a maximum size and calibration text keeps them after reading data that has neither, and the result mixes two tracks. The item decoder creates a fresh GyroItemHeader and calls FromBinary on it, so it does not meet this today, but nothing in the method says that a fresh instance is required.

The first and third come from the method treating the live object as its workspace. I decode into a separate, newly constructed GyroItemHeader and take over its values only when decoding and the size check have succeeded. The new instance also solves the absent fields without extra code: its constructor sets MaxItemDataSizeInBytes to GyroBinaryWriter.MinimumSizeInBytes, and CalibrationInformation starts as null. One mechanism gives both the all-or-nothing behaviour and the defaults.

I consider remembering the old values and restoring them in a catch block instead. That needs the same list of properties twice, once to save and once to restore, and still needs a separate reset before reading. Resetting the properties at the top of FromBinary would fix the stale fields but make a failed read worse, because it would wipe a good header first. Decoding aside is the smaller idea, and it leaves the order of reading as it is.

Take a header with HasMagnitometer false and IsCalibrated true, and data of the single byte 1. Under the present lines HasMagnitometer becomes true, the second ReadBoolean finds no byte and throws EndOfStreamException, and the caller is left with true and true. Under the new lines the same exception arises while the separate header is being filled, FromBinary turns it into a FileFormatException, and the original header still holds false and true.

Now take a header whose MaxItemDataSizeInBytes is 200 and data whose field 2 holds -1. At present the property is set to -1 and then the check throws, so the header ends up with -1. With the change the -1 lands in the separate header, the same FileFormatException is thrown, and the original still says 200. If the field instead carries only three bytes, BitConverter.ToInt32 throws ArgumentException today, whereas the new length test throws FileFormatException before the conversion is attempted.

For the field 2 length I reject only fewer than four bytes. Requiring exactly four would be tidier, but BitConverter.ToInt32 at index 0 accepts a longer array today and uses its first four bytes, so an exact test would start refusing headers that now load. The bytes written by BitConverter.GetBytes are always four for an Int32, so anything this class writes passes. The needed length becomes a named constant beside the field identifiers.

I catch only EndOfStreamException, and only around the decoding. A catch for every exception would also relabel a programming error in a field reader as a damaged file. Whether ReadFieldsOf signals a cut-off field with EndOfStreamException in every case still has to be checked; if it throws something else, that exception passes through as it does now, but the caller's header stays untouched even then. A FileFormatException from the field 2 reader probably travels through the descriptor unchanged too. I use the parameterless constructor because that is the one this code already relies on.

The cost of the approach is that the values are copied property by property. Whoever registers a third field must also copy it, or it will be decoded and silently dropped. I could avoid that by writing the decoded header back to bytes and reading it again into the live one, but that is roundabout and would turn a null CalibrationInformation into an empty string. Four plain assignments with a comment about the duty are easier to follow.

Some comments have to move with the behaviour. The constructor comment says FromBinary changes the maximum size only through the field 2 reader, which stops being true, since a missing field now brings the default back. The note on null calibration text remains correct for a header that was written, and gains the other case: null after reading means field 1 was not in the data. Writing is not involved, and the identifiers and the encoding of both fields stay the same.

A test should fill a header with distinctive values, feed it an empty array, a single byte, a negative size and a three-byte field 2, and expect FileFormatException with all four properties unchanged each time. Another should read data with only the two flags into a used header and expect the default size and null text, provided the descriptor accepts data without fields, as optional fields suggest. A round trip through ToBinary with real text and a size such as 200 should confirm that valid headers still read the same, and a field 2 longer than four bytes should still give the value of its first four.

@@ -2,6 +2,8 @@
  * Describes a gyro track and converts itself to and from bytes: two flags stored as one-byte
  * booleans, then tagged optional fields handled by a shared OptionalFieldsDescriptor. Field 1
  * carries calibration text as UTF-8 and field 2 the maximum item size as a 4-byte integer.
+ * Reading replaces every value or none: data that cannot be decoded leaves the header as it was,
+ * and a field missing from the data takes its default.
  * Equality and hashing cover the flags and every registered field.
  */
 using System;
@@ -15,12 +17,15 @@
         private const int FIELD_ID_CALIBRATION_INFO = 1;
         private const int FIELD_ID_MAX_ITEM_DATA_SIZE_IN_BYTES = 2;
 
+        // Number of bytes that the value of field 2 needs.
+        private const int MAX_ITEM_DATA_SIZE_FIELD_LENGTH = sizeof(Int32);
+
         private static readonly OptionalFieldsDescriptor<GyroItemHeader> optionalFields;
 
         public GyroItemHeader()
         {
             // Defaults to 40 bytes, the size of a rotation and its timestamp with no raw packets;
-            // FromBinary changes it only through the field 2 reader.
+            // FromBinary also goes back to this value when the data has no field 2.
             this.MaxItemDataSizeInBytes = GyroBinaryWriter.MinimumSizeInBytes;
         }
 
@@ -44,32 +49,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every value of this header with the decoded data; fields missing from the data
+        /// get their defaults. When decoding fails, the header keeps the values it had.
+        /// </summary>
         internal void FromBinary(byte[] data)
         {
             if (data == null)
                 throw new FileFormatException();
 
+            GyroItemHeader decoded;
+            try
+            {
+                decoded = Decode(data);
+            }
+            catch (EndOfStreamException)
+            {
+                // The data ends inside the flags or inside a field.
+                throw new FileFormatException();
+            }
+
+            TakeValuesFrom(decoded);
+        }
+
+        private static GyroItemHeader Decode(byte[] data)
+        {
+            var decoded = new GyroItemHeader();
+
             using (var m = new MemoryStream(data))
             {
                 using (var reader = new BinaryReader(m))
                 {
-                    HasMagnitometer = reader.ReadBoolean();
-                    IsCalibrated = reader.ReadBoolean();
-                    optionalFields.ReadFieldsOf(this, reader);
+                    decoded.HasMagnitometer = reader.ReadBoolean();
+                    decoded.IsCalibrated = reader.ReadBoolean();
+                    optionalFields.ReadFieldsOf(decoded, reader);
                 }
             }
 
             // Checked only after all fields are read because field 2 is the source of this value;
             // a negative size is rejected as a format error.
-            if (MaxItemDataSizeInBytes < 0)
+            if (decoded.MaxItemDataSizeInBytes < 0)
                 throw new FileFormatException();
+
+            return decoded;
         }
 
         static GyroItemHeader()
         {
             optionalFields = new OptionalFieldsDescriptor<GyroItemHeader>();
             // A null CalibrationInformation is written as an empty string, so it reads back as
-            // empty rather than null.
+            // empty rather than null. Null after reading means that the data had no field 1.
             optionalFields.RegisterField(
                 FIELD_ID_CALIBRATION_INFO,
                 h => Encoding.UTF8.GetBytes(h.CalibrationInformation ?? string.Empty),
@@ -78,7 +107,7 @@
             optionalFields.RegisterField(
                 FIELD_ID_MAX_ITEM_DATA_SIZE_IN_BYTES,
                 h => BitConverter.GetBytes(h.MaxItemDataSizeInBytes),
-                (h, data) => h.MaxItemDataSizeInBytes = BitConverter.ToInt32(data, 0));
+                (h, data) => h.MaxItemDataSizeInBytes = ParseMaxItemDataSize(data));
         }
         
         public override bool Equals(object obj)
@@ -102,6 +131,29 @@
                 optionalFields.GetHashCodeOfFieldsValues(this);
         }
 
+        /// <summary>
+        /// Takes over everything that was decoded. The value of a newly registered field has to be
+        /// copied here as well, otherwise it is read and then dropped.
+        /// </summary>
+        private void TakeValuesFrom(GyroItemHeader decoded)
+        {
+            HasMagnitometer = decoded.HasMagnitometer;
+            IsCalibrated = decoded.IsCalibrated;
+            MaxItemDataSizeInBytes = decoded.MaxItemDataSizeInBytes;
+            CalibrationInformation = decoded.CalibrationInformation;
+        }
+
+        /// <summary>
+        /// Reads the value of field 2; any bytes after the first four are ignored.
+        /// </summary>
+        private static Int32 ParseMaxItemDataSize(byte[] data)
+        {
+            if (data.Length < MAX_ITEM_DATA_SIZE_FIELD_LENGTH)
+                throw new FileFormatException();
+
+            return BitConverter.ToInt32(data, 0);
+        }
+
 
     }
 }
